A result packet can be given a result but can never have it taken away again. Once the result is set, by code or by reading it from the wire, the instance keeps reporting it as present for the rest of its life. Code that wants to reuse an instance for the next packet has no way to start from a clean state. If the next input lacks field 1, the old value silently survives, still counts as initialized and is written back out. Callers need a supported way to drop the result so the instance behaves like a fresh one again.

The class tracks field 1 with two private members, hasResult and result_, plus a memoizedSerializedSize cache. SetResult, and the Result setter that forwards to it, sets the cache to -1, sets hasResult to true and stores the value. The comment on hasResult says it directly: only SetResult or the Result property turns the flag on, and nothing in the class turns it off. So presence is one-way. Once an instance has a result, HasResult is true for good.

That matters because of how MergeFrom works. It does not build a new object. It casts _base to SCQxzbPVPClearCD and reads tags into that existing instance until tag 0. Tag 8 overwrites Result, and every other nonzero tag is skipped. If the stream carries no tag 8, nothing touches the old hasResult or result_. Suppose an instance received Result = 200 earlier and is then merged with an empty stream. It still reports HasResult true and Result 200. IsInitialized returns true because it only checks hasResult. WriteTo would send field 1 again. The caller cannot tell a stale value from a fresh one. The only way out today is to throw the instance away and construct a new one.

What I want is a public ClearResult that puts the field back into the state a freshly constructed instance has. On construction hasResult is false, result_ is 0 and memoizedSerializedSize is -1. ClearResult should restore all three. The name follows the existing HasResult and SetResult pair. It is also the name the protocol buffer convention uses for this operation, so anyone used to the library will look for it there.

The cache is the part that must not be forgotten. SerializedSize returns memoizedSerializedSize whenever it is not -1. If ClearResult flipped hasResult to false but left the cache alone, an instance holding Result = 200 would keep its cached size. That is 3 bytes: one tag byte plus two varint bytes, as the comment in SerializedSize notes. The stale 3 would come back from SerializedSize while WriteTo writes nothing, and any framing built from that size would be wrong. So ClearResult resets the cache to -1 exactly as SetResult does. The next SerializedSize call then recounts, finds HasResult false, and stores and returns 0.

Resetting result_ to 0 is a smaller point, but I want it too. The Result getter returns result_ without looking at hasResult. Without the reset, a cleared instance would still hand back 200 from Result while HasResult says false. That mismatch looks like a fresh instance to HasResult and like the old packet to Result. Zero is what the getter returns on a never-set instance, so clearing to 0 makes "cleared" and "never set" indistinguishable, which is the point.

I considered letting SetResult take a sentinel, or adding a bool parameter to turn presence off. Neither fits. Any int32 is a legal result, so there is no free sentinel. A flag on SetResult would change the meaning of an existing, probably widely called method. A separate method leaves SetResult and the Result property exactly as they are, so every current caller compiles and behaves the same.

I also considered having MergeFrom clear the field before reading. That would change merge semantics for everyone. It would break any caller that relies on merge keeping values absent from the stream, and merge normally does keep them. Clearing stays an explicit choice of the caller. Instead I extend the comment in MergeFrom to say that an absent field 1 leaves whatever _base already held, and that ClearResult is the way to start clean before reusing an instance.

Some comments become false once the method exists, so they have to change along with it. The file header says IsInitialized "fails until the result has been set". That implies it can only ever go from failing to passing, and it should now say it fails while the result is not set. The header also describes how the setter manages the cache, so it should mention that ClearResult resets the cache the same way. The hasResult comment claims nothing turns the flag off, which will no longer be true. The comment in SerializedSize says a computed value is reused until the next SetResult, and now ClearResult also invalidates it. The IsInitialized summary says it fails only when Result was never set. After the change it also fails after a clear, so that wording has to cover both cases. The code of IsInitialized, WriteTo and SerializedSize needs no change, because all three already key off hasResult or HasResult.

Edge cases. Calling ClearResult on an instance that never had a result is harmless. The flag is already false, the value already 0, and resetting the cache to -1 only costs a recount that yields 0. Calling it twice in a row is the same. Calling SetResult after ClearResult works as before: presence comes back on, the cache is reset, and the new value is stored. A negative value, which the SetResult comment notes takes ten varint bytes, gets no special handling. The cached size for it is discarded like any other.

Two concrete traces show the difference. Under the present code, take an instance with Result = 200 whose SerializedSize has been called. It caches 3, and a merge from an input holding only tag 0 leaves it at HasResult true, Result 200, SerializedSize 3 and IsInitialized true. With the new method, calling ClearResult before that merge leaves HasResult false, Result 0, SerializedSize 0 and IsInitialized false. Those are exactly the values a new SCQxzbPVPClearCD would report after the same merge. In the second trace, ClearResult followed by SetResult(-1) gives HasResult true, Result -1 and a freshly computed size, not the cached 3.

A test should pin down several things. First, ClearResult after SetResult(200) plus a SerializedSize call makes SerializedSize return 0, which proves the cache was dropped. Second, writing the cleared instance produces an empty output. Third, HasResult is false and Result is 0 after the clear. Fourth, IsInitialized turns false. Fifth, a later SetResult restores presence and the expected size. Finally, clearing and then merging a stream that carries tag 8 ends with the value read from the stream, so the round trip works.

@@ -1,8 +1,9 @@
 /*
  * Holds a single int32 result under field 1 and converts it to and from the protocol buffer wire
- * format. The setter marks presence and clears the cached size, which SerializedSize then refills.
+ * format. The setter marks presence and clears the cached size, which SerializedSize then refills;
+ * ClearResult drops presence again and clears the cached size the same way.
  * WriteTo sends the field only when it is present. MergeFrom reads into an existing instance until
- * the end tag, and IsInitialized fails until the result has been set.
+ * the end tag, and IsInitialized fails while the result is not set.
  */
 namespace zendara.message
 {
@@ -22,7 +23,7 @@
         public const int resultFieldNumber = 1;
 
         /// <summary>
-        /// Only SetResult or the Result property turns this on; nothing in the class turns it off.
+        /// SetResult or the Result property turns this on; ClearResult turns it off again.
         /// </summary>
         private bool hasResult;
 
@@ -54,6 +55,18 @@
             result_ = value;
         }
 
+        /// <summary>
+        /// Drops the result so the instance reads as if it had never been set: HasResult turns
+        /// false, Result returns 0 again, and the size cache is reset so the next SerializedSize
+        /// counts nothing for field 1. Use it before reusing an instance for another MergeFrom.
+        /// </summary>
+        public void ClearResult()
+        {
+            memoizedSerializedSize = -1;
+            hasResult = false;
+            result_ = 0;
+        }
+
         #endregion
 
         private int memoizedSerializedSize = -1;
@@ -61,7 +74,7 @@
         public override int SerializedSize()
         {
             // -1 triggers the count below; once computed, the value is reused until the next
-            // SetResult.
+            // SetResult or ClearResult.
             int size = memoizedSerializedSize;
             if (size != -1)
                 return size;
@@ -93,7 +106,8 @@
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
             // _base must be an SCQxzbPVPClearCD or the cast throws. A repeated field 1 leaves the
-            // last value read.
+            // last value read. An absent field 1 leaves whatever _base already held, so call
+            // ClearResult first when reusing an instance.
             SCQxzbPVPClearCD result = (SCQxzbPVPClearCD) _base;
 
             while (true)
@@ -120,7 +134,8 @@
         }
 
         /// <summary>
-        /// Fails only when Result was never set; its value is not inspected.
+        /// Fails when Result is not set, whether it was never set or was cleared by ClearResult;
+        /// its value is not inspected.
         /// </summary>
         public override bool IsInitialized()
         {
